The daily puzzles overlap from one day to the next. The generator seed is the hash of the seed string plus the tier, so two seed strings whose hashes differ by one produce the same generator seed at neighbouring tiers. Daily seeds that differ only in their last character, such as consecutive dates, do exactly this: tomorrow's tier 0 is today's tier 1 again. Each seed string and tier pair should map to its own level, and the same pair should still always give the same level. Every daily level will change once as a result.

SetupRandom reseeds LOKGenerator on every call so that a given seed string and tier always reproduce the same level. To get a stable number from the string, it runs a polynomial hash over its characters, because string.GetHashCode() differs between runs. It then passes hash + tier to LOKGenerator.SetSeed. The comment above that call says the tier is added so that each tier of one daily seed gets its own level. Within a single seed string that holds. Across seed strings it does not.

The cause is that the tier and the hash are combined by plain addition. The last character adds its code point directly to the hash, so two seed strings that differ by one in their final character have hashes that differ by exactly one. Date-like daily seeds do this on most days, except when the day's tens digit changes and across month ends. For such a pair, hash₁ + (t + 1) equals hash₂ + t, so tier t + 1 of one day and tier t of the next get the same generator seed and the same level. The smallest case shows it: "a" with tier 1 gives 97 + 1 = 98, and "b" with tier 0 gives 98 + 0 = 98. Likewise "ab" with tier 1 gives 3106, the same as "ac" with tier 0, since 97*31+99 = 3106.

I want the tier folded in so that a difference of one in the string hash cannot be cancelled by a small tier difference. Adding another polynomial step with the same multiplier, hash * 31 + tier, is the obvious choice, but it only moves the problem: neighbouring dates would then collide whenever their tiers differ by 31. Instead I multiply the string hash by a large odd constant before adding the tier. Two strings whose hashes differ by one then give values that differ by that constant minus the tier difference. For realistic tier counts that is never zero. Collisions are still possible in principle, as with any 32-bit hash, but they no longer follow a pattern that consecutive days hit.

I put the computation in its own static method, DailySeed, at the end of the class, and keep the stride as a named constant next to the fields. That lets a test call the mapping directly and pin down values without generating levels. SetupRandom then calls it in place of the inline loop. The method is public static so the test file can reach it. Nothing that exists today is renamed, and SetupRandom keeps its signature, so the WorldLevelManager call still compiles unchanged.

Both the character loop and the final multiply overflow int for any non-trivial input. The old loop relied on C#'s default unchecked arithmetic, and its comment already says long seeds wrap. I wrap the whole computation in an explicit unchecked block so that a project built with overflow checking cannot turn a daily seed into an OverflowException. The polynomial comment moves into the method unchanged, and the comment about adding the tier is replaced, because it would no longer be true. The file header also gains a sentence on how seed and tier are combined.

Here are worked values with stride 1000003. For "ab" with tier 0 the old seed is 3105. The new seed is 3105 * 1000003 = 3105009315, which wraps to -1189957981, and tier 1 gives -1189957980. For "ac" with tier 0 the old seed is 3106, the same as "ab" with tier 1. The new seed is 3106 * 1000003 = 3106009318, which wraps to -1188957978, about a million away from "ab" with tier 1. The "a"/"b" pair behaves the same way: 97 * 1000003 + 1 against 98 * 1000003, which differ by 1000002.

This changes the level produced for every existing seed and tier pair, including ones already played. That is the intended outcome, and the task says so. Determinism within the new scheme still holds, because DailySeed is pure. The levelId = tier+1 mapping and isDaily are untouched, so anything keyed on levelId probably keeps working. Whether saved daily progress stores the board itself or only the seed and tier still has to be checked. Setup and its debug-number overlay do not depend on how the seed was derived.

A test should assert that DailySeed("a", 1) differs from DailySeed("b", 0), and that DailySeed("ab", 1) differs from DailySeed("ac", 0). It should also check that two calls with the same arguments return the same value, and that different tiers of one seed string still differ. A stronger check generates two DailyGrid levels from consecutive date strings at tiers 1 and 0 and confirms their boards are not identical.

@@ -2,6 +2,8 @@
  * Builds a daily puzzle grid from a generated level. SetupRandom turns the seed string and tier
  * into a generator seed, generates a level with the five flags, copies the level's last board into
  * levelTilesData, and calls Setup. Setup reads generatedlevel, so SetupRandom must run first.
+ * The generator seed comes from DailySeed, which mixes the tier into the string hash with a large
+ * multiplier so that neighbouring seed strings do not share levels at neighbouring tiers.
  * After the base grid is built, each generated tile's solveTime is written as a debug number on
  * the grid object at the matching cell.
  */
@@ -12,18 +14,15 @@
 {
     [SerializeField] public GenLevel generatedlevel;
     bool canUseXs = true;
+    // Large odd multiplier applied to the string hash before the tier is added.
+    const int TierStride = 1000003;
 
     public void SetupRandom(string seed, int tier, bool LOK, bool TLAK, bool TA, bool BE, bool X)
     {
         MonoBehaviour.print("GENERATING WITH " + LOK + "/" + TLAK + "/" + TA + "/" + BE + "/" + X);
         // The generator is reseeded on every call, so the same seed string and tier give the same
-        // level; the seed string is hashed here because string.GetHashCode() differs per run.
-        int hash = 0;
-        // Polynomial hash over the characters. For "ab" it is 97*31+98 = 3105, and long seeds wrap
-        // around int.
-        foreach (char c in seed) hash = hash * 31 + c;
-        // The tier is added to the hash, so each tier of one daily seed gets its own level.
-        LOKGenerator.SetSeed(hash + tier);
+        // level; DailySeed hashes the seed string itself because string.GetHashCode() differs per run.
+        LOKGenerator.SetSeed(DailySeed(seed, tier));
         generatedlevel = LOKGenerator.GenerateLevel(tier, LOK, TLAK, TA, BE, X);
         levelTilesData = generatedlevel.GetLastBoard().ToData();
         // Tiers count from zero and level ids from one, so tier 0 becomes level 1.
@@ -70,4 +69,19 @@
         }
         FitToScreen();
     }
+
+    public static int DailySeed(string seed, int tier)
+    {
+        unchecked
+        {
+            int hash = 0;
+            // Polynomial hash over the characters. For "ab" it is 97*31+98 = 3105, and long seeds wrap
+            // around int.
+            foreach (char c in seed) hash = hash * 31 + c;
+            // The tier is not simply added: seed strings whose hashes differ by one (such as
+            // consecutive dates) would then give the same value for tier n+1 of one and tier n of
+            // the other. Scaling the hash first keeps such pairs TierStride - 1 apart.
+            return hash * TierStride + tier;
+        }
+    }
 }
